The listener says nothing about SQL commands that EF Core reports as failed. A timeout or a constraint violation leaves no trace. The counters the failed command ran up also stay on the connection, so they are added to the record of the next command that succeeds, which then looks more expensive than it was.

Consumers should be able to follow failed commands, each with its exception and statistics, separately from the existing stream. That stream must still carry no failed commands, its records must no longer include a failed command's counters, and a faulty subscriber to the failures must not end it.

The event filter lets three names through: connection opening, command executed and data reader disposing. EF Core raises a different event, CommandError, when executing a command throws, and that name is not in the list. A failed command is therefore dropped before the observer sees it, and nobody subscribed to Observable learns that it ran. For a class that exists to report on executed SQL, that is a gap, because failing and timed-out commands are often the ones worth looking at.

The second consequence is less obvious and affects the data that is published. RetrieveStatistics returns what has accumulated on the connection since the last reset, and the reset happens only right after that read. The comment there promises that each record covers only its own command. With a failure in between, that promise does not hold: nothing reads or resets after the failed command, so its bytes and times are still there when the next command is recorded.

Take one open connection with statistics running. An insert sends 300 bytes and violates a constraint, then an update on the same connection sends 200 bytes and succeeds. These figures are only illustrative. Today Observable yields one record, for the update, with BytesSent at 500. With the failure handled, the insert yields a failure whose statistics say 300, the counters are reset, and the update's record says 200. Observable still yields exactly one record, but now a correct one.

The simplest approach would be to let the error event through and publish an ordinary SqlCommandStatistics on Observable. I decide against that. Existing subscribers would suddenly receive records for commands that did not succeed, with nothing on the record to tell them apart, and any count or average they keep would shift. A separate observable, Failures, leaves the existing stream with the same set of commands and makes listening to errors a deliberate choice.

I also considered putting the exception on SqlCommandStatistics itself. That type is defined elsewhere and probably has other users, and a property that is null on every normal record would be an awkward way to say "this one failed". A small SqlCommandFailure class that pairs the statistics with the exception says it directly. It has two read-only properties and a constructor, and it sits next to the listener because only the listener produces it.

In the observer, the error event gets its own branch after the one for executed commands. CommandErrorEventData is a sibling of CommandExecutedEventData, not a subclass, so the earlier test cannot catch it by accident. The branch only picks the command out. From there the failed command goes through the same code that builds the statistics and resets the connection, and that shared path is what stops the counters leaking into the next record.

The choice of stream comes at the very end, once the statistics are complete. I test the event type again there instead of carrying an extra variable through the method. The pattern variable needs a different name from the one in the branch, since C# does not allow a nested scope to reuse a name that the enclosing block declares. Anything that is not an error event goes to the existing subject.

Publish is currently tied to the one subject. I make it generic and pass the subject in, so both streams share the same rule: if a subscriber throws, that stream ends with OnError. Passing the subject also keeps the damage contained. A bad handler on Failures ends Failures and leaves Observable running, and the reverse holds too. Sending both kinds through a single subject and filtering afterwards would lose that separation. The method no longer touches instance state, so it can be static.

The state of the connection at the moment of failure deserves a thought. A serious error can break the connection before the event arrives. As far as I know, RetrieveStatistics and ResetStatistics both work on a connection that is no longer open, so reading there should not throw and hide the database exception. The numbers may be partial in that case, which is why the documentation speaks of statistics gathered up to the failure.

Connections that are not SqlConnection have no such counters. With another provider, a failed command with the text "DELETE FROM Orders" gives nothing today. It will give a failure carrying that text and the exception, with the counters left at their defaults. That is still useful, since the text and the exception are what one needs first, and the summary on the Statistics property says so to avoid anyone reading zeros as measurements.

Cancellation is a boundary I want to state openly. Newer EF Core versions have a separate event for cancelled commands, while older ones report cancellation as an error. I do not rely on the newer event, because which version this project builds against still has to be checked. Where cancellation is reported separately, such commands stay unrecorded and their counters can still land in the next record. The documentation of Failures mentions that they are not published.

Overlapping commands on one connection are another limit. If a reader is still open while a second command on the same connection fails, the counters read at the failure include what the reader has used so far, and the reset removes that share from the reader's later record. A successful non-query in the same position already has that effect, because it also reads and resets. The counters belong to the connection, so I do not see a way to split them here.

Disposal has to complete the new subject as well, otherwise a subscriber to Failures would wait forever for the end of the stream. I complete both subjects before releasing the diagnostic subscriptions, in keeping with the order the comment there explains, and I adjust that comment and the summary to speak of both. The comment on the filter also has to name the command-error event.

Tests should pin down a few things. A failing command yields one item on Failures with its text and the same exception, and nothing on Observable. A successful command straight after it on the same SQL Server connection reports only its own counters. A Failures subscriber that throws leaves Observable delivering. Disposing completes both streams. The counter test needs a real SQL Server connection, while the others can probably run against any relational provider.

@@ -23,6 +23,7 @@
  
     private readonly CompositeDisposable _subscriptions = new();
     private readonly Subject<SqlCommandStatistics> _messages = new();
+    private readonly Subject<SqlCommandFailure> _failures = new();
 
     /// <summary>
     /// The statistics of the DbCommands that EntityFramework executes against a SQL Server
@@ -30,9 +31,17 @@
     /// </summary>
     public IObservable<SqlCommandStatistics> Observable { get; }
 
+    /// <summary>
+    /// The DbCommands that EntityFramework reports as failed are published with
+    /// <see cref="Failures"/> and not with <see cref="Observable"/>. Commands that are reported
+    /// as cancelled instead of failed are not published.
+    /// </summary>
+    public IObservable<SqlCommandFailure> Failures { get; }
+
     public EfCoreListener()
     {
         Observable = _messages.AsObservable();
+        Failures = _failures.AsObservable();
 
         // AllListeners replays listeners that already exist and reports later ones, so the EF Core
         // listener is caught whichever starts first.
@@ -63,6 +72,12 @@
                     {
                         command = commandExecutedEventData.Command;
                     }
+                    else if (e.Value is CommandErrorEventData commandErrorEventData)
+                    {
+                        // A command that fails to execute raises this event instead of the
+                        // command-executed event.
+                        command = commandErrorEventData.Command;
+                    }
                     else
                     {
                         return;
@@ -80,7 +95,8 @@
                         // RetrieveStatistics returns counters accumulated since the last reset, so
                         // resetting right after reading makes each published record cover only
                         // this command; without the reset every record would include all earlier
-                        // commands on the connection.
+                        // commands on the connection. Failed commands are read and reset here as
+                        // well, so their counters do not end up in the record of the next command.
                         var result = sqlConnection.RetrieveStatistics();
                         sqlConnection.ResetStatistics();
                         stats.SelectRows = (long)result["SelectRows"];
@@ -91,17 +107,28 @@
                         stats.ConnectionTime = (long)result["ConnectionTime"];
                         stats.NetworkServerTime = (long)result["NetworkServerTime"];
                     }
-                    Publish(stats);
+                    if (e.Value is CommandErrorEventData errorEventData)
+                    {
+                        // Failures have their own stream, so subscribers of Observable receive no
+                        // records for them.
+                        Publish(_failures, new SqlCommandFailure(stats, errorEventData.Exception));
+                    }
+                    else
+                    {
+                        Publish(_messages, stats);
+                    }
                 });
                 
-                // The filter limits the callback to connection-opening, command-executed and
-                // reader-disposing events; every other EF Core event is dropped before the observer runs.
+                // The filter limits the callback to connection-opening, command-executed,
+                // command-error and reader-disposing events; every other EF Core event is dropped
+                // before the observer runs.
                 _subscriptions.Add(
                     listener.Subscribe(
                         diagnosticObserver,
                         name =>
                             name == RelationalEventId.ConnectionOpening.Name
                             || name == RelationalEventId.CommandExecuted.Name
+                            || name == RelationalEventId.CommandError.Name
                             || name == RelationalEventId.DataReaderDisposing.Name));
             });
 
@@ -109,33 +136,57 @@
     }
 
     /// <summary>
-    /// Publish the messages on the <see cref="Observable"/> should there any exceptions, this
-    /// method will publish it to the observable.
+    /// Publish the message on the given subject. Should a subscriber throw an exception, this
+    /// method will publish it to the observable of that subject only.
     /// </summary>
-    private void Publish(SqlCommandStatistics message)
+    private static void Publish<T>(Subject<T> subject, T message)
     {
         try
         {
-            _messages.OnNext(message);
+            subject.OnNext(message);
         }
         catch (Exception ex)
         {
-            // An exception thrown by a subscriber ends the stream with OnError, and after that no
-            // further statistics reach any subscriber.
-            _messages.OnError(ex);
+            // An exception thrown by a subscriber ends that stream with OnError, and after that no
+            // further messages reach any of its subscribers. The other stream is not ended.
+            subject.OnError(ex);
         }
     }
 
     /// <summary>
-    /// If the listener is disposed complete the <see cref="Observable" /> and
-    /// dispose of any subscriptions.
+    /// If the listener is disposed complete the <see cref="Observable" /> and the
+    /// <see cref="Failures" /> and dispose of any subscriptions.
     /// </summary>
     public void Dispose()
     {
-        // Completing before disposing lets subscribers see the end of the stream before the
+        // Completing before disposing lets subscribers see the end of both streams before the
         // diagnostic subscriptions are released.
         _messages.OnCompleted();
+        _failures.OnCompleted();
         _subscriptions.Dispose();
     }
 
 }
+
+/// <summary>
+/// A SQL command that failed to execute, as published by <see cref="EfCoreListener.Failures"/>.
+/// </summary>
+public sealed class SqlCommandFailure
+{
+    /// <summary>
+    /// The statistics of the command, gathered up to the failure. The counters are only filled in
+    /// for commands that ran on a SQL Server connection.
+    /// </summary>
+    public SqlCommandStatistics Statistics { get; }
+
+    /// <summary>
+    /// The exception that the command failed with.
+    /// </summary>
+    public Exception Exception { get; }
+
+    public SqlCommandFailure(SqlCommandStatistics statistics, Exception exception)
+    {
+        Statistics = statistics;
+        Exception = exception;
+    }
+}
